The import component configuration works out which configuration a clone chain started from in three separate places: when a clone is made, in the instance attribute check and in the type attribute check. Each repeats the same branch, so a later change to that rule could reach one place and miss another, and the two checks would then silently disagree with the cloning. The rule should be stated once and used everywhere it applies. Behaviour must stay exactly as it is: the same root for clones of clones, and the same answers from both checks, including for a root whose attributes are not loaded.

The rule at stake is small: if originalConfiguration is set, the root is that configuration, otherwise the root is the current object. Clone spells it out to decide what the new copy points back to, and ContainsInstanceAttribute and ContainsTypeAttribute each spell it out again to decide whose attribute list to search. In the two checks this takes a local named config and an eight-line branch before the one loop that matters.

The cause is that the class stores the reference in a form that needs interpreting. The field is null on a configuration that is not a clone, so every reader has to translate null into this. Nothing in the class gives that translation a name, and so it is written out wherever it is needed. All three copies agree today, so this is not a wrong result to repair but a rule that is easy to change in one spot and forget in the others.

I want a private property, RootConfiguration, directly below the field it interprets. It returns originalConfiguration when that is set and this otherwise. Clone then assigns it to the copy, and the two checks loop over its instanceAttributes and typeAttributes. A property suits better than a method, since it takes no argument, changes nothing and reads like the plain value it stands for. It stays private because the root is an internal notion here and no caller needs it.

One alternative is to make the field never null by pointing it at this from the start. That would remove the branch altogether, but it would break the statement above the field that it is set only on clones, and any other code that reads null as "not a clone" would have to be checked. Another is to fold the two checks into one helper that takes a list. That would shorten them a little more, yet it leaves the branch in Clone untouched, and that is the copy which decides what the other two see. Naming the root covers all three.

Take a configuration A that is not a clone, B cloned from A, and C cloned from B. Under the present lines, cloning A finds the field null and gives B a reference to A; cloning B finds the field set and passes A on to C. With the property, A's root is A itself and B's root is A, so B and C both end up pointing to A again. The expression must be evaluated on the source and not on the copy, and an unqualified RootConfiguration inside Clone does exactly that.

For the checks, suppose A's loaded instance list has an entry whose TdbAttribute is "Width", and that entry is then removed from C. Calling ContainsInstanceAttribute("Width") on C sets config to A today, finds the entry and returns true. With the property the loop runs over A's instanceAttributes and returns true as well. Asking for "width" gives false in both versions, because the comparison is still a plain, case-sensitive one.

Two details need care. The checks read the instanceAttributes and typeAttributes fields and not the public properties, and that has to remain, since it is why an unloaded root reports false without starting a load. I also keep the explicit comparison with null inside a conditional expression instead of the null-coalescing operator. The base class probably does not define its own equality operator, but with the comparison written as it is now the question does not arise. The existing comments about the root's list and about clones keeping the source's root stay true, so they need no rewording.

No caller should notice anything, because no public signature or result changes. A test worth having would build the A, B, C chain, load A's attributes, remove one from C, and assert that both checks on C still answer from A. A second one would ask an uncloned configuration directly, once before its attributes are loaded, expecting false, and once after, expecting true for an attribute it holds. Together these pin down both branches of the rule and the unloaded case.

@@ -44,6 +44,18 @@
 		/// </summary>
 		private TdbImportComponentConfiguration originalConfiguration;
 
+		/// <summary>
+		/// The configuration the clone chain started from. For a configuration that is not a
+		/// clone, this is the configuration itself.
+		/// </summary>
+		private TdbImportComponentConfiguration RootConfiguration
+		{
+			get
+			{
+				return originalConfiguration != null ? originalConfiguration : this;
+			}
+		}
+
 		public TdbImportConfiguration Configuration { get; set; }
 
 		public FieldDataManager FieldManager
@@ -268,14 +280,7 @@
 
 			// The root is kept from the source, so every clone refers back to the same uncloned
 			// configuration.
-			if (originalConfiguration != null)
-			{
-				clone.originalConfiguration = this.originalConfiguration;
-			}
-			else
-			{
-				clone.originalConfiguration = this;
-			}
+			clone.originalConfiguration = RootConfiguration;
 
 			// Each Add raises the clone's IfcClasses_CollectionChanged, which writes the clone's
 			// own ifc_classes column.
@@ -305,19 +310,10 @@
 		public bool ContainsInstanceAttribute(string attributeName)
 		{
 			
-			TdbImportComponentConfiguration config;
 			// Checks against the root's list, which holds the last saved or loaded state rather
 			// than the clone's edits. The field is read directly, so an unloaded root reports
 			// false. Unlike the ImportAttribute lookup, this comparison is case-sensitive.
-			if (originalConfiguration != null)
-			{
-				config = originalConfiguration;
-			}
-			else
-			{
-				config = this;
-			}
-			foreach (TdbImportComponentAttributeConfiguration attrib in config.instanceAttributes)
+			foreach (TdbImportComponentAttributeConfiguration attrib in RootConfiguration.instanceAttributes)
 			{
 				if (attrib.TdbAttribute == attributeName)
 				{
@@ -329,17 +325,8 @@
 
 		public bool ContainsTypeAttribute(string attributeName)
 		{
-			TdbImportComponentConfiguration config;
-			if (originalConfiguration != null)
-			{
-				config = originalConfiguration;
-			}
-			else
-			{
-				config = this;
-			}
 			// Works the same way as ContainsInstanceAttribute, using the root's type list.
-			foreach (TdbImportComponentAttributeConfiguration attrib in config.typeAttributes)
+			foreach (TdbImportComponentAttributeConfiguration attrib in RootConfiguration.typeAttributes)
 			{
 				if (attrib.TdbAttribute == attributeName)
 				{
